In the rail defense scene, every move to the entrance, play or end state repeats the same two steps by hand: set the current state type, then look that state up and start it. The same lookup of the current state is also spelled out for the frame update, for each mouse handler and in the loading and entrance callbacks. A future transition could easily set the type and forget the start, or do them in the wrong order. Please remove this repetition, including the key lookup when stopping all states on disable, without changing behaviour or any public member.

The scene tracks where it is with two public fields, _gameStateType and the _gameStates dictionary. Moving on always takes two lines: assign the new type, then index the dictionary with it and call Start. FinishedLoading does this for ENTRY, TutorialEnded for PLAY and EndLevel for END. Nothing ties the two lines together, so the rule that a state becomes current and is then started exists only as a habit copied three times.

The reading side has the same trouble. The expression that indexes _gameStates by _gameStateType appears in Update, MouseDown, MouseUp and MouseMove, and again under the casts in FinishedLoading and FinishedEntrance. Every one of them means "the current state", but a reader has to decode the indexing each time to see that. I want that idea to have one name, and the transition to have one method.

So I add a private property, CurrentState, that does the lookup, and a private method, EnterState, that assigns the type and then starts CurrentState. A stored GameState field would be the other obvious route, but it would be a second record of the same fact. Since _gameStateType is public, other code could assign it, and a stored reference would then go stale. Computing the value on each read keeps the type as the only source of truth, exactly as the present expressions do.

Order inside EnterState matters. The type has to be set before Start runs, because a state that finishes immediately could call back into the scene from within Start, and the callbacks cast whatever is current. FinishedLoading expects a RailLoadState and FinishedEntrance a RailEntranceState when it clears the callback. The three present transitions already assign first, so the method keeps that order, and I put a short comment on it because it is the one thing a later reader might swap without noticing. The work around each transition also stays in place: the load screen is destroyed before ENTRY starts, and the zombie finish hook is set before PLAY starts.

Take EndLevel while _gameStateType is PLAY. Today the field becomes END, the dictionary is indexed with END, and that state's Start runs. With the new lines EnterState receives GameStateType.END, the field becomes END, CurrentState indexes with END, and the same Start runs. Likewise, MouseDown(10, 20) during ENTRY returns whatever the ENTRY state's MouseDown returns for 10 and 20, both before and after. A type with no entry in the dictionary still fails at the lookup, after the field has been assigned, as it does now.

EndLevel can be entered more than once, for instance if TimeEnded is called when the level has already ended, and each call starts the END state again. It is tempting to let EnterState ignore a request for the state that is already current, but that would change results rather than tidy the code, and whether a second Start does harm depends on the end state itself, which would have to be checked separately. EnterState therefore starts the state unconditionally.

OnDisable has a milder form of the same indexing: it walks the dictionary's keys only to look each state up again. Walking the values stops the same states in the same sequence, since the key and value collections of one dictionary enumerate in step. The loop still comes before _gameStates.Clear(), so every state gets its Stop while the dictionary is full. CurrentState is no use here, because the loop concerns all states and not just the active one.

On the outside nothing moves. The level manager registers this scene by the string "RailDefenseScene", the callbacks keep their names and signatures, and both public fields keep their types. A test should pin down that each of the three transitions leaves _gameStateType at the expected value and starts the matching state once, with the type already updated when Start is entered. It should also check that update and mouse calls reach only the current state, and that disabling the scene stops every state in the dictionary.

@@ -67,13 +67,12 @@
 	
 	public void FinishedLoading() {
 		// The cast relies on _gameStateType still being LOADING when this callback runs.
-		RailLoadState loadState = (RailLoadState)_gameStates[_gameStateType];
+		RailLoadState loadState = (RailLoadState)CurrentState;
 
 		loadState._loadScreen = null;
 		_loadScreen.Destroy();
 
-		_gameStateType = GameStateType.ENTRY;
-		_gameStates[_gameStateType].Start();
+		EnterState(GameStateType.ENTRY);
 		
 		// The HUD timer is hooked here, at the start of the entrance, rather than when play
 		// starts.
@@ -87,7 +86,7 @@
 		// cleared; the null check below starts play at once when no tutorial is current.
 		if(TutorialManager.GetInstance().TriggerGraveyardTutorial(_STONEDEF_TUTORIALB)) {
 			TutorialManager.GetInstance()._endTutorialEvent = TutorialEnded;
-			RailEntranceState entranceState = (RailEntranceState)_gameStates[_gameStateType];
+			RailEntranceState entranceState = (RailEntranceState)CurrentState;
 			entranceState._stateFinishedEvent = null;
 		}
 		if(TutorialManager.GetInstance()._currentTutorial == null) {
@@ -98,8 +97,7 @@
 	public void TutorialEnded() {
 		// The zombie finish hook is set before PLAY's Start runs.
 		ZombieManager.GetInstance()._finishedEvent = EndLevel;
-		_gameStateType = GameStateType.PLAY;
-		_gameStates[_gameStateType].Start();
+		EnterState(GameStateType.PLAY);
 	}
 	
 	public void TimeEnded(){
@@ -107,29 +105,40 @@
 	}
 	
 	public void EndLevel(){
-		_gameStateType = GameStateType.END;
-		_gameStates[_gameStateType].Start();
+		EnterState(GameStateType.END);
+	}
+	
+	// The state selected by _gameStateType, looked up on every read.
+	private GameState CurrentState {
+		get { return _gameStates[_gameStateType]; }
+	}
+	
+	// Makes the given state current and starts it. The type is set first, so that a finish
+	// callback fired from inside Start already sees the new state as current.
+	private void EnterState(GameStateType stateType) {
+		_gameStateType = stateType;
+		CurrentState.Start();
 	}
 
 	private void Update() {
 		_inputManager.UpdateControls();
 		
 		float dt = Time.deltaTime;
-		_gameStates[_gameStateType].Update( dt );
+		CurrentState.Update( dt );
 		
 		CheckCheats();
 	}
 	
 	public bool MouseDown(float x, float y) {
-		return _gameStates[_gameStateType].MouseDown(x, y);
+		return CurrentState.MouseDown(x, y);
 	}
 	
 	public bool MouseUp(float x, float y) {
-		return _gameStates[_gameStateType].MouseUp(x, y);
+		return CurrentState.MouseUp(x, y);
 	}
 	
 	public void MouseMove(float x, float y) {
-		_gameStates[_gameStateType].MouseMove(x, y);
+		CurrentState.MouseMove(x, y);
 	}
 	
 	public void CheckCheats() {
@@ -164,8 +173,8 @@
 		AppManager.GetInstance().StopAllSounds();
 		
 		// Every state gets Stop before the dictionary is cleared.
-		foreach( GameStateType stateType in _gameStates.Keys ){
-			_gameStates[ stateType ].Stop();
+		foreach( GameState state in _gameStates.Values ){
+			state.Stop();
 		}
 		
 		_inputManager = null;
